Choosing how many of a hero's souls to resolve goes only through the number control, which moves them a step at a time. A player with a large stack has to press over and over, and has no quick way back to zero.

The dialog should support one-press buttons that add a batch of souls (ten by default, adjustable per dialog), choose every soul, or clear the choice. The counts and essence figures must stay right, and a button that can do nothing should be disabled. A dialog laid out without these buttons must work as it does today.

The dialog has a single way to change how many souls will be resolved. The AdjustNumberControl moves souls from its input side to its output side and reports each move to OnTransformed, which adds the reported count to mResolveSoulCount, takes it off mHeroSoulCount and redraws through UpdateAll. Nothing else in the dialog offers the player a choice of amount.

That is fine for a handful of souls and tedious for a stack. The existing heroes test presses the increase button four times and expects "x2" left and "40" essence gained, which fits one soul per press at a rate of ten. A player with 35 souls who wants to resolve them all therefore probably needs 35 presses, and as many again to change their mind. Whether the control speeds up when a button is held still has to be checked, but even then it gives no exact "all" and no exact "none".

The need is not a faulty calculation. OnTransformed accepts any count: its own comment works through a move of 3 souls out of 10 in one go. What is missing is something in the dialog that asks for a larger move, so the arithmetic can stay exactly as it is and I only add ways to reach it.

I want three actions: add a batch, choose everything, clear. They cover the common intentions, and the control remains there for fine adjustment afterwards. Someone who wants 23 of 35 souls presses the batch button twice and the control three times. A typed number field would be more general, but it brings a keyboard, parsing and bad input into a small popup, which is a lot of machinery for the same gain.

All three actions go through one helper, ChooseSouls, which takes the wanted number of souls, clamps it and turns it into a difference from the present choice. It then hands that difference to OnTransformed. I prefer this to having each handler write the two fields, because the pair of counts has to move in opposite directions by the same amount, and one place already does that. It also means a quick press redraws the same labels as a press on the control.

The upper bound comes from mHeroSoulCount plus mResolveSoulCount. OnTransformed adds to one what it takes from the other, so the sum does not change while souls move back and forth. That saves a third field for the total, which would have to be kept in step whenever the dialog opens.

Take 35 souls at a rate of 10 with nothing chosen. Under the present lines the only route is the control, so one press most likely leaves 34 and 1 chosen. With the batch button the choice goes to 10, 20, 30 and then 35 rather than 40, because the fourth press is clamped to the total. At that point no souls are left, 35 are to be resolved and the gained essence is 350. Choosing all from the start reaches the same state in one press.

Clearing from there asks for zero, so the helper passes -35 to OnTransformed. That puts mResolveSoulCount back to 0 and mHeroSoulCount back to 35, using the same two statements with a negative count. If the wanted number already equals the present choice, the difference is zero and the helper does nothing, so a stray press has no effect on the counts.

The batch size is a public field with a default of ten, so whoever lays out the dialog can tune it. An inspector value of zero would make the button dead, and a negative one would make an add button take souls back. InitQuickSelect raises anything below one to one, so -5 behaves as 1. It runs in the same once-only block as the control's wiring, and writes the size on the button's label, so the face says "+10", the same size that a press asks for before the clamp to the total.

The buttons should also tell the player when they have nothing to do. UpdateQuickSelect enables the two adding buttons while mHeroSoulCount is above zero and the clear button while mResolveSoulCount is above zero. It sits at the end of UpdateAll, so it follows moves made by the control as well as moves made by the new buttons. With 35 souls and none chosen, adding is enabled and clearing is not; with all 35 chosen, it is the other way round.

The buttons and the batch label have to be optional. The workshop already holds this dialog, and its layout has nothing assigned to the new fields, so an unconditional access would fail the first time the dialog opens. SetQuickButton skips a button that is not assigned, and the label is treated the same way. Such a layout shows no new buttons and behaves as it does now. The reverse also holds: players see the benefit only once the buttons are placed and their clicks are pointed at the new handlers.

One thing I have to verify in the running dialog is the control's own display. The header says the dialog keeps both counts itself, and the quick actions change them without a press on the control. If the control asks for the current amounts at each press, it carries on from the new position without trouble. If it also draws a position of its own, such as a slider, that drawing may lag until its next move.

Confirming needs no change. It already sends nothing while no soul is on the resolve side, and clearing brings the dialog back to exactly that state. The new handlers play the same button sound as the others, and none of them talks to the server, so a quick choice stays a local preview until the player confirms. The header comment does need to mention the new route, since it currently presents the control as the only source of moves.

Tests should pin the clamp first: with 35 souls, four batch presses end at "x0" and not below, and a fifth changes nothing. Choosing all should give the same labels as moving every soul with the control, and clearing should restore the opening figures. A mixed sequence, such as one batch followed by one increase press, should leave 24 of 35. I would also check the enabled states at both ends, a batch size of zero acting as one, and the existing four-press case with no buttons assigned still reading "x2" and "40".

@@ -2,9 +2,10 @@
  * Dialog that turns a hero's souls into soul essence. ShowResolveHeroSoulDialog loads the hero's
  * soul count and the essence-per-soul rate for its quality. The AdjustNumberControl then moves
  * souls from its input side to its output side and reports each move to OnTransformed, which keeps
- * mHeroSoulCount and mResolveSoulCount in step and redraws the labels. Confirm sends the chosen
- * number to the server. On success, the callback stores the server's new soul count, grants the
- * reward and hides the page.
+ * mHeroSoulCount and mResolveSoulCount in step and redraws the labels. The optional quick-select
+ * buttons add a batch, choose every soul or clear the choice, and go through OnTransformed too.
+ * Confirm sends the chosen number to the server. On success, the callback stores the server's new
+ * soul count, grants the reward and hides the page.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public UILabel condiSoulEssenceCountLabel;
 	public UILabel gainedSoulEssenceCountLabel;
 	public UILabel heroNameLabel;
+
+	// Quick-select buttons. Each one is optional: a layout without them keeps only the control.
+	public UIButton addBatchButton;
+	public UIButton chooseAllButton;
+	public UIButton clearButton;
+	// Face of the batch button; shows the batch size.
+	public UILabel addBatchLabel;
+	// Souls added by one press of the batch button.
+	public int batchSize = 10;
+
 	private bool isInited;
 
 	private HeroSoul mHeroSoul;
@@ -35,6 +46,7 @@
 		if(!isInited )
 		{
 			InitAdjustNumberControl();
+			InitQuickSelect();
 			isInited =true;
 		}
 		
@@ -108,12 +120,38 @@
 		UpdateAll();
 	}
 
+	void InitQuickSelect()
+	{
+		// A batch below one soul would leave the button dead or make it take souls back.
+		batchSize = Math.Max(1, batchSize);
+
+		if(addBatchLabel != null)
+		{
+			addBatchLabel.text = "+" + batchSize.ToString();
+		}
+	}
+
+	void ChooseSouls(int chosen)
+	{
+		// Moves only shift souls between the two counts, so their sum is the hero's whole stack.
+		int total = mHeroSoulCount + mResolveSoulCount;
+		int target = Math.Max(0, Math.Min(chosen, total));
+
+		// The difference is negative when souls go back to the hero's side.
+		int count = target - mResolveSoulCount;
+		if(count != 0)
+		{
+			OnTransformed(count);
+		}
+	}
+
 	void UpdateAll()
 	{
 		UpdateCondiSoulResolveCount();
 		UpdateHeroSoulCount();
 		UpdateResolveCount();
 		UpdateHeroName();
+		UpdateQuickSelect();
 	}
 
 	void UpdateCondiSoulResolveCount()
@@ -136,6 +174,25 @@
 	void UpdateHeroName()
 	{
 		heroNameLabel.text = string.Format(LocalizationTool.GetText("soul_name"),mHeroSoul.Hero.NameText);
+	}
+
+	void UpdateQuickSelect()
+	{
+		// Adding needs souls left on the hero's side, clearing needs souls on the resolve side.
+		bool canAdd = mHeroSoulCount > 0;
+		bool canClear = mResolveSoulCount > 0;
+
+		SetQuickButton(addBatchButton, canAdd);
+		SetQuickButton(chooseAllButton, canAdd);
+		SetQuickButton(clearButton, canClear);
+	}
+
+	void SetQuickButton(UIButton button, bool usable)
+	{
+		if(button != null)
+		{
+			button.isEnabled = usable;
+		}
 	}
 
 	public void ConfirmOnClick()
@@ -155,6 +212,25 @@
 		
 	}
 
+	public void AddBatchOnClick()
+	{
+		SoundSystem.Instance.PlayUISFX (sfxClipName.sfx_button_press);
+		// The last batch may be smaller; ChooseSouls stops at the whole stack.
+		ChooseSouls(mResolveSoulCount + batchSize);
+	}
+
+	public void ChooseAllOnClick()
+	{
+		SoundSystem.Instance.PlayUISFX (sfxClipName.sfx_button_press);
+		ChooseSouls(mHeroSoulCount + mResolveSoulCount);
+	}
+
+	public void ClearOnClick()
+	{
+		SoundSystem.Instance.PlayUISFX (sfxClipName.sfx_button_press);
+		ChooseSouls(0);
+	}
+
 	public void HeroSoulOnClick()
 	{
 		SoundSystem.Instance.PlayUISFX (sfxClipName.sfx_button_press);
